The alarm log can only be written once. Entries carry acknowledged, read and status values that are meant to change after an alarm is raised, yet saving a changed or deleted entry fails with an exception, and there is no ready way to load stored entries back. Saving should also store changes and deletions, and report a conflict when someone else has altered an entry's state meanwhile. Callers should be able to load unacknowledged entries, one sensor's entries, or those of a time span, without losing unsaved work, and check any loaded value for NULL. Saving new entries must work as today.

The alarm log adapter covers only the first moment of an entry's life. Its Update method builds one insert command, hands it to a SqlDataAdapter as InsertCommand and sets nothing else. The comment on the method says what follows: added rows are inserted, and a Modified or Deleted row makes the call throw InvalidOperationException. Yet the row has settable alarmAcknowledged, alarmStatus and alarmRead values, and these describe things that happen after the alarm is raised.

A concrete case shows the gap. I take a new row with alarmAcknowledged false and call Update. The insert runs, the SELECT returns, say, 57, and the row ends up unchanged with idAlarmLog 57. Now I set alarmAcknowledged to true and call Update again. Today the row is Modified, no update command exists, and the call throws. With the new commands the same call sends an UPDATE for id 57 with the new value true and the original value false, and returns 1 if the stored state is still what the row remembers.

I keep Update as the single entry point instead of adding a separate acknowledge call. The DataTable already tracks which rows are added, changed or deleted, and the SqlDataAdapter already chooses a command by that state. A separate call would make callers repeat that bookkeeping. The alarms handler passes its alarmlog table to Update after adding rows to it, and that call keeps its signature and its meaning. The insert text, the id that comes back and the FirstReturnedRecord handling all stay.

The ten value parameters are needed by both the insert and the update, with the same names, types and source columns. I move them into one helper so the two statements cannot drift apart. The helper reads the current version of the row, which is the default for a parameter. The delete does not use it, because a deleted row has no current version to read.

The key needs more care. The update and delete find their record by the original idAlarmLog, not the current one. The id comes from SCOPE_IDENTITY, so the database owns it, and the UPDATE does not try to write it. If someone assigns another id to the row by hand, the right record is still found, but the assigned id is not stored. I say so in the method's comment, because it is the one column whose change is not sent.

Next comes the question of two writers. An update matched by id alone writes all ten values, so a process that marks an entry as read from an old copy could quietly undo an acknowledgement made elsewhere. I therefore also compare the original alarmAcknowledged, alarmStatus and alarmRead values in the WHERE clause. If any differ, no record is touched and the adapter raises DBConcurrencyException. The delete uses the same condition, so an entry whose state has moved on is not removed on stale knowledge.

I limit the comparison to those three columns on purpose. They are the ones that change over an entry's life, and they are bits and integers, which compare exactly. Comparing alarmActivationDateTime would be fragile: SQL Server's datetime type rounds to a few milliseconds, so a freshly inserted row could disagree with its own record. Each comparison also has a branch for NULL on both sides, since plain equality is never true for NULL and such an entry could otherwise never be saved.

Saving changes is of little use if only entries created in the same run can be changed, so the adapter also needs to load. I add three loads: entries not yet acknowledged, entries of one sensorSerialNo, and entries whose activation time lies in a span. I leave out a load of everything, because a log that mostly grows is a poor thing to pull whole into memory. A NULL alarmAcknowledged counts as not acknowledged, since nobody has confirmed that entry. The span includes its start and excludes its end, so adjoining spans never return the same entry twice.

Loading straight into the caller's table is the obvious route, but it is wrong here. The table probably has no primary key, and an adapter then appends whatever it reads. Loading the same entry twice would give two rows for one record, and the second one to be saved with a changed state would hit the conflict check caused by the first. Giving the table a primary key would merge them, but it would also change how any other fill of that table behaves and, with the default load option, overwrite pending edits. I prefer to read into a temporary table and merge explicitly.

The merge has three outcomes. An id the table does not hold is imported and stays Unchanged. An id held by an Unchanged row is refreshed from the database. An id held by a row with unsaved edits or a pending deletion is left alone. Take a table holding 57 with an unsaved acknowledgement, plus a new row with the temporary id -1, and a database that returns 57 and 58. The result is one imported row, 58, a return value of 1, and both local rows as they were.

Deleted rows are the awkward case, because reading their current values throws. The merge therefore looks up each row by its original id whenever it has one and uses the current id only for added rows. That is also the id the UPDATE and DELETE search for, so both sides agree on which record a row stands for. Without this, a row marked for deletion would either break the load or come back as a second, live copy.

This also gives callers a way out of a conflict. They call RejectChanges on the row that failed, load again so that it is refreshed, and then repeat their change on current data. If the record itself is gone, no load returns it, and the caller has to drop the row. Several rows in one Update are still sent one after another without a transaction, so rows saved before a failure remain saved. I leave that alone, since a caller of the insert path may count on it.

Rows read from the database can hold NULL where rows built in memory did not. An entry raised from a level alarm, for instance, probably has no advanced property behind it. The comment on threshold admits that it has no IsthresholdNull, so the only check is the untyped DataRow.IsNull. I add a check for each of the ten value columns of the row, not only threshold, because any of them may come back empty and the typed getter then throws.

Tests need a real SQL Server database, as the conflict check lives in the statements. I want them to pin down that an added row still gets its database id, that acknowledging 57 and saving returns 1 and changes only that record, and that a stale copy raises DBConcurrencyException and leaves the record untouched. They should also cover a deletion, a row whose original alarmStatus is NULL, the two ends of the time span, and a load over a table holding unchanged, modified, deleted and added rows at once.

@@ -4,10 +4,11 @@
  * base, which adds the columns in that order. That base creates rows of the matching row class by
  * reflection on its internal constructor. The row classes turn every typed property into a
  * named-column read or write through Get and Set in a common row base. The adapters at the end
- * work on two of these tables only: one inserts new alarmlog rows and takes back their ids, and
- * the other fills dbloggerservice.
+ * work on two of these tables only: one loads alarmlog rows and writes new, changed and deleted
+ * ones back, and the other fills dbloggerservice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
     /// Typed DataSet of the WebLogger database tables read by the alarms handler (021) and the data
     /// service (008): alarm, alarmlog, sensordata, advancealarmproperties,
     /// logicalgroupscontroldevice, dbloggerservice, hardwareservices and controldevice. The tables
-    /// are filled by the callers' own adapters; a column of the result that is not listed here is
+    /// are filled by the callers' own adapters or, for alarmlog and dbloggerservice, by those in
+    /// WebLoggerTableAdapters; a column of a caller's result that is not listed here is
     /// added as it comes. Reading a NULL through a typed property throws StrongTypingException, as
     /// the Is...Null methods say beforehand.
     /// </summary>
@@ -220,8 +222,8 @@
         public class alarmlogDataTable : WebLoggerDataTable<alarmlogRow>
         {
             /// <summary>
-            /// The columns are the ones alarmlogTableAdapter.Update binds by name, plus idAlarmLog,
-            /// which it receives back.
+            /// The columns are the ones alarmlogTableAdapter reads and writes by name. idAlarmLog is
+            /// given by the database on insert and afterwards identifies the stored entry.
             /// </summary>
             public alarmlogDataTable() : base("alarmlog",
                 ("idAlarmLog", typeof(int)), ("Alarm_idAlarm", typeof(int)), ("SensorData_idSensorData", typeof(int)),
@@ -237,7 +239,7 @@
 
             /// <summary>
             /// The row is created for this table but is detached until AddalarmlogRow is called;
-            /// Update only sends rows that were added.
+            /// Update never sends a detached row.
             /// </summary>
             public alarmlogRow NewalarmlogRow()
             {
@@ -251,6 +253,46 @@
             public void AddalarmlogRow(alarmlogRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Takes over rows just read from the database. An entry this table does not hold yet
+            /// is imported as Unchanged, and an Unchanged row is refreshed. A row with unsaved
+            /// changes or a pending deletion is left as it is. The return value is the number of
+            /// rows imported or refreshed.
+            /// </summary>
+            internal int MergeStoredRows(alarmlogDataTable stored)
+            {
+                DataColumn idColumn = Columns["idAlarmLog"];
+                var held = new Dictionary<int, alarmlogRow>();
+                foreach (DataRow row in Rows)
+                {
+                    // The original id is the stored one, and the only one a deleted row can still
+                    // give. Added rows have just their temporary negative id.
+                    DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                    if (row[idColumn, version] is int id)
+                        held[id] = (alarmlogRow)row;
+                }
+
+                int count = 0;
+                foreach (alarmlogRow row in stored.Rows)
+                {
+                    alarmlogRow known;
+                    if (!held.TryGetValue(row.idAlarmLog, out known))
+                    {
+                        ImportRow(row);
+                        count++;
+                    }
+                    else if (known.RowState == DataRowState.Unchanged)
+                    {
+                        // Both tables start with the same columns in the same order; columns a
+                        // caller's fill has added after them keep their values.
+                        known.ItemArray = row.ItemArray;
+                        known.AcceptChanges();
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -268,10 +310,23 @@
             public int alarmStatus { get { return Get<int>("alarmStatus"); } set { Set("alarmStatus", value); } }
             public bool alarmRead { get { return Get<bool>("alarmRead"); } set { Set("alarmRead", value); } }
             /// <summary>
-            /// There is no IsthresholdNull method, so a NULL threshold can only be checked through
-            /// DataRow.IsNull before this getter throws.
+            /// A NULL threshold throws here, so check IsthresholdNull first.
             /// </summary>
             public string threshold { get { return Get<string>("threshold"); } set { Set("threshold", value); } }
+            /// <summary>
+            /// A row loaded from the database may hold NULL in any column but idAlarmLog, so each
+            /// of the others has its check.
+            /// </summary>
+            public bool IsAlarm_idAlarmNull() { return IsNullColumn("Alarm_idAlarm"); }
+            public bool IsSensorData_idSensorDataNull() { return IsNullColumn("SensorData_idSensorData"); }
+            public bool IsAdvanceAlarmProperties_idAdvanceAlarmPropertyNull() { return IsNullColumn("AdvanceAlarmProperties_idAdvanceAlarmProperty"); }
+            public bool IsalarmActivationDateTimeNull() { return IsNullColumn("alarmActivationDateTime"); }
+            public bool IsalarmTypeNull() { return IsNullColumn("alarmType"); }
+            public bool IsalarmAcknowledgedNull() { return IsNullColumn("alarmAcknowledged"); }
+            public bool IssensorSerialNoNull() { return IsNullColumn("sensorSerialNo"); }
+            public bool IsalarmStatusNull() { return IsNullColumn("alarmStatus"); }
+            public bool IsalarmReadNull() { return IsNullColumn("alarmRead"); }
+            public bool IsthresholdNull() { return IsNullColumn("threshold"); }
         }
 
         public class sensordataDataTable : WebLoggerDataTable<sensordataRow>
@@ -447,54 +502,164 @@
 namespace WebLoggerDataService.WebLoggerTableAdapters
 {
     /// <summary>
-    /// Writes new alarm log rows; each inserted row gets the idAlarmLog the database gave it.
+    /// Loads alarm log rows and writes new, changed and deleted ones back; each inserted row gets
+    /// the idAlarmLog the database gave it.
     /// </summary>
     public class alarmlogTableAdapter : Component
     {
         /// <summary>
         /// The connection starts without a connection string, so the caller must set one, or assign
-        /// another connection, before calling Update.
+        /// another connection, before calling Update or one of the Fill methods.
         /// </summary>
         public SqlConnection Connection { get; set; } = new SqlConnection();
 
         /// <summary>
-        /// The insert command is built again on each call, and only an InsertCommand is given. Rows
-        /// in Added state are inserted, while a Modified or Deleted row makes Update throw
-        /// InvalidOperationException. The adapter opens and closes the connection itself if it is
-        /// closed. The return value is the number of rows sent.
+        /// Loads the entries nobody has acknowledged yet; a NULL alarmAcknowledged counts as not
+        /// acknowledged. Like the other Fill methods it keeps the rows already in the table:
+        /// unchanged ones are refreshed, and ones with unsaved changes are not touched. The return
+        /// value is the number of rows added or refreshed.
+        /// </summary>
+        public int FillUnacknowledged(WebLogger.alarmlogDataTable dataTable)
+        {
+            return FillWhere(dataTable, "alarmAcknowledged = 0 OR alarmAcknowledged IS NULL");
+        }
+
+        /// <summary>
+        /// Loads all entries of one sensor, acknowledged or not.
+        /// </summary>
+        public int FillBysensorSerialNo(WebLogger.alarmlogDataTable dataTable, int sensorSerialNo)
+        {
+            return FillWhere(dataTable, "sensorSerialNo = @sensorSerialNo",
+                new SqlParameter("@sensorSerialNo", SqlDbType.Int) { Value = sensorSerialNo });
+        }
+
+        /// <summary>
+        /// Loads the entries activated at or after from and before until, so that adjoining spans
+        /// do not overlap.
+        /// </summary>
+        public int FillByalarmActivationDateTime(WebLogger.alarmlogDataTable dataTable, DateTime from, DateTime until)
+        {
+            return FillWhere(dataTable, "alarmActivationDateTime >= @from AND alarmActivationDateTime < @until",
+                new SqlParameter("@from", SqlDbType.DateTime) { Value = from },
+                new SqlParameter("@until", SqlDbType.DateTime) { Value = until });
+        }
+
+        /// <summary>
+        /// The condition is one of the fixed texts above; values are passed as parameters only.
+        /// The rows are read into a table of their own first, because a fill of dataTable itself
+        /// would append a second copy of every entry it already holds.
+        /// </summary>
+        private int FillWhere(WebLogger.alarmlogDataTable dataTable, string condition, params SqlParameter[] parameters)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(
+                "SELECT idAlarmLog, Alarm_idAlarm, SensorData_idSensorData, AdvanceAlarmProperties_idAdvanceAlarmProperty, alarmActivationDateTime, alarmType, " +
+                "alarmAcknowledged, sensorSerialNo, alarmStatus, alarmRead, threshold FROM dbo.alarmlog WHERE " + condition + " ORDER BY idAlarmLog", Connection))
+            using (WebLogger.alarmlogDataTable stored = new WebLogger.alarmlogDataTable())
+            {
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(stored);
+                return dataTable.MergeStoredRows(stored);
+            }
+        }
+
+        /// <summary>
+        /// Added rows are inserted, Modified rows updated and Deleted rows deleted, in the order of
+        /// the table. A changed idAlarmLog is not stored, since the database owns it. If the stored
+        /// entry is gone or its acknowledged, status or read value is no longer the one that was
+        /// loaded, Update throws DBConcurrencyException; rows sent before it stay saved. To go on,
+        /// reject the changes of that row, fill again and repeat them. The adapter opens and closes
+        /// the connection itself if it is closed. The return value is the number of rows saved.
         /// </summary>
         public int Update(WebLogger.alarmlogDataTable dataTable)
+        {
+            using (SqlCommand insert = CreateInsertCommand())
+            using (SqlCommand update = CreateUpdateCommand())
+            using (SqlCommand delete = CreateDeleteCommand())
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                adapter.InsertCommand = insert;
+                adapter.UpdateCommand = update;
+                adapter.DeleteCommand = delete;
+                // By default the adapter accepts the changes of each row it has sent, so a second
+                // Update call does not send those rows again.
+                return adapter.Update(dataTable);
+            }
+        }
+
+        private SqlCommand CreateInsertCommand()
         {
             SqlCommand insert = new SqlCommand(
                 "INSERT INTO dbo.alarmlog (Alarm_idAlarm, SensorData_idSensorData, AdvanceAlarmProperties_idAdvanceAlarmProperty, alarmActivationDateTime, alarmType, " +
                 "alarmAcknowledged, sensorSerialNo, alarmStatus, alarmRead, threshold) VALUES (@Alarm_idAlarm, @SensorData_idSensorData, " +
                 "@AdvanceAlarmProperties_idAdvanceAlarmProperty, @alarmActivationDateTime, @alarmType, @alarmAcknowledged, @sensorSerialNo, @alarmStatus, @alarmRead, @threshold); " +
                 "SELECT CAST(SCOPE_IDENTITY() AS int) AS idAlarmLog", Connection);
-            // Each parameter takes its value from the named column of the row being inserted; size
-            // 0 leaves the length to the value.
-            insert.Parameters.Add("@Alarm_idAlarm", SqlDbType.Int, 0, "Alarm_idAlarm");
-            insert.Parameters.Add("@SensorData_idSensorData", SqlDbType.Int, 0, "SensorData_idSensorData");
-            insert.Parameters.Add("@AdvanceAlarmProperties_idAdvanceAlarmProperty", SqlDbType.Int, 0, "AdvanceAlarmProperties_idAdvanceAlarmProperty");
-            insert.Parameters.Add("@alarmActivationDateTime", SqlDbType.DateTime, 0, "alarmActivationDateTime");
-            insert.Parameters.Add("@alarmType", SqlDbType.Int, 0, "alarmType");
-            insert.Parameters.Add("@alarmAcknowledged", SqlDbType.Bit, 0, "alarmAcknowledged");
-            insert.Parameters.Add("@sensorSerialNo", SqlDbType.Int, 0, "sensorSerialNo");
-            insert.Parameters.Add("@alarmStatus", SqlDbType.Int, 0, "alarmStatus");
-            insert.Parameters.Add("@alarmRead", SqlDbType.Bit, 0, "alarmRead");
-            // threshold is sent as NVarChar, and a DBNull in the row is sent as SQL NULL.
-            insert.Parameters.Add("@threshold", SqlDbType.NVarChar, 0, "threshold");
+            AddValueParameters(insert);
             // The SELECT after the INSERT returns one record with an idAlarmLog column.
             // FirstReturnedRecord writes it back onto the row by column name, replacing the
             // negative temporary id.
             insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter())
-            {
-                adapter.InsertCommand = insert;
-                // By default the adapter accepts the changes of each inserted row, so a second
-                // Update call does not insert those rows again.
-                return adapter.Update(dataTable);
-            }
+            return insert;
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a row, provided its state is still the one the row was loaded
+        /// with. Only the state columns are compared: they are the ones that change later, and they
+        /// compare exactly, which a rounded datetime does not.
+        /// </summary>
+        private const string StoredRowCondition =
+            " WHERE idAlarmLog = @Original_idAlarmLog" +
+            " AND (alarmAcknowledged = @Original_alarmAcknowledged OR (alarmAcknowledged IS NULL AND @Original_alarmAcknowledged IS NULL))" +
+            " AND (alarmStatus = @Original_alarmStatus OR (alarmStatus IS NULL AND @Original_alarmStatus IS NULL))" +
+            " AND (alarmRead = @Original_alarmRead OR (alarmRead IS NULL AND @Original_alarmRead IS NULL))";
+
+        private SqlCommand CreateUpdateCommand()
+        {
+            SqlCommand update = new SqlCommand(
+                "UPDATE dbo.alarmlog SET Alarm_idAlarm = @Alarm_idAlarm, SensorData_idSensorData = @SensorData_idSensorData, " +
+                "AdvanceAlarmProperties_idAdvanceAlarmProperty = @AdvanceAlarmProperties_idAdvanceAlarmProperty, " +
+                "alarmActivationDateTime = @alarmActivationDateTime, alarmType = @alarmType, alarmAcknowledged = @alarmAcknowledged, " +
+                "sensorSerialNo = @sensorSerialNo, alarmStatus = @alarmStatus, alarmRead = @alarmRead, threshold = @threshold" +
+                StoredRowCondition, Connection);
+            AddValueParameters(update);
+            AddOriginalParameters(update);
+            update.UpdatedRowSource = UpdateRowSource.None;
+            return update;
+        }
+
+        private SqlCommand CreateDeleteCommand()
+        {
+            // A deleted row has no current values, so only the original ones are bound here.
+            SqlCommand delete = new SqlCommand("DELETE FROM dbo.alarmlog" + StoredRowCondition, Connection);
+            AddOriginalParameters(delete);
+            delete.UpdatedRowSource = UpdateRowSource.None;
+            return delete;
+        }
+
+        private static void AddValueParameters(SqlCommand command)
+        {
+            // Each parameter takes its value from the named column of the row being sent; size 0
+            // leaves the length to the value.
+            command.Parameters.Add("@Alarm_idAlarm", SqlDbType.Int, 0, "Alarm_idAlarm");
+            command.Parameters.Add("@SensorData_idSensorData", SqlDbType.Int, 0, "SensorData_idSensorData");
+            command.Parameters.Add("@AdvanceAlarmProperties_idAdvanceAlarmProperty", SqlDbType.Int, 0, "AdvanceAlarmProperties_idAdvanceAlarmProperty");
+            command.Parameters.Add("@alarmActivationDateTime", SqlDbType.DateTime, 0, "alarmActivationDateTime");
+            command.Parameters.Add("@alarmType", SqlDbType.Int, 0, "alarmType");
+            command.Parameters.Add("@alarmAcknowledged", SqlDbType.Bit, 0, "alarmAcknowledged");
+            command.Parameters.Add("@sensorSerialNo", SqlDbType.Int, 0, "sensorSerialNo");
+            command.Parameters.Add("@alarmStatus", SqlDbType.Int, 0, "alarmStatus");
+            command.Parameters.Add("@alarmRead", SqlDbType.Bit, 0, "alarmRead");
+            // threshold is sent as NVarChar, and a DBNull in the row is sent as SQL NULL.
+            command.Parameters.Add("@threshold", SqlDbType.NVarChar, 0, "threshold");
+        }
+
+        private static void AddOriginalParameters(SqlCommand command)
+        {
+            // These carry the values the row had when it was loaded or last saved.
+            command.Parameters.Add("@Original_idAlarmLog", SqlDbType.Int, 0, "idAlarmLog").SourceVersion = DataRowVersion.Original;
+            command.Parameters.Add("@Original_alarmAcknowledged", SqlDbType.Bit, 0, "alarmAcknowledged").SourceVersion = DataRowVersion.Original;
+            command.Parameters.Add("@Original_alarmStatus", SqlDbType.Int, 0, "alarmStatus").SourceVersion = DataRowVersion.Original;
+            command.Parameters.Add("@Original_alarmRead", SqlDbType.Bit, 0, "alarmRead").SourceVersion = DataRowVersion.Original;
         }
     }
 
